Typing in a read-only grid jumps to the first row whose current column starts with the typed text, and there is no way from there to the next match. When several rows share a beginning, the user has to look for the others by eye. Pressing F3 should move to the next matching row, wrapping round at the end, wherever incremental search is enabled. Typing itself must work as before.

OnKeyPress collects the typed characters in szukanyTekst and scans the rows from 0 upwards, stopping at the first one whose text in the current column starts with it. The scan always begins at the top, so one typed text can only ever lead to one row. Typing more characters narrows the match, but that does not help when the values are identical or the user does not know how they continue. The text stays in szukanyTekst until a later keystroke finds that the pause has been too long, so what a "next" key needs is already there.

I want F3 to reuse that text. The scan moves into a private UstawNaSzukanymTekscie, which takes the row to start from and visits every row once, wrapping past the last one. Typing calls it with 0, so it visits the rows in the same order as today and sets Handled only on a hit. F3 calls it with Row + 1. Making typing itself start from the row after the current one would be shorter, but it would change where a typed text lands, and each further letter could skip a row that still matches.

Take a column holding Adamska, Kowal, Kowalska, Nowak in rows 0 to 3. Typing "kow" lands on row 1, because the comparison ignores case, and today F3 gets no response from this search. With the change, F3 starts at row 2 and stops on Kowalska. A second F3 checks rows 3 and 0, finds nothing there, and returns to row 1. If Kowal were the only match, the scan would reach row 1 last and the selection would stay put, with the key still marked as handled.

The F3 handler follows the same conditions as typing: search enabled, grid not editable, key not already handled. It also does nothing while there is no text to look for. Comparing KeyData with plain F3 leaves Shift+F3 and other combinations alone. An empty grid never enters the loop, so the modulo cannot divide by zero. The search uses whichever column is current when F3 is pressed, so moving to another column looks for the same text there. F3 does not touch ostatniKlawisz, so the pause is still measured from the last typed character.

Several forms set _SzukanieInkrementacyjne to true, so they gain the key without any change, and the property's comment should mention it. Whether any of those forms already uses F3 still has to be checked. Calling base.OnKeyDown first lets a KeyDown subscriber claim the key, and the grid then leaves it alone. Tests should pin down the step to the next match, the wrap, a single match, F3 before any typing, F3 with the option off, and that typing still lands on the first match from the top.

@@ -21,7 +21,7 @@
 		private string szukanyTekst = "";
 		private DateTime ostatniKlawisz = DateTime.MinValue;
 
-		/// <summary>Czy wpisywany tekst szuka wiersza w bieżącej kolumnie.</summary>
+		/// <summary>Czy wpisywany tekst szuka wiersza w bieżącej kolumnie (a F3 następnego zgodnego).</summary>
 		[DefaultValue(true)]
 		public bool _SzukanieInkrementacyjne
 		{
@@ -116,6 +116,15 @@
 			return true;
 		}
 
+		/// <summary>F3 przechodzi do następnego wiersza z ostatnio wpisanym tekstem.</summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!szukanieInkrementacyjne || e.Handled || e.KeyData != Keys.F3 || AllowUpdate) return;
+			if (szukanyTekst.Length == 0) return;
+			if (UstawNaSzukanymTekscie(Row + 1)) e.Handled = true;
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			base.OnKeyPress(e);
@@ -124,10 +133,20 @@
 			if ((teraz - ostatniKlawisz).TotalMilliseconds > PrzerwaSzukaniaMs) szukanyTekst = "";
 			ostatniKlawisz = teraz;
 			szukanyTekst += e.KeyChar;
+			if (UstawNaSzukanymTekscie(0)) e.Handled = true;
+		}
+
+		/// <summary>
+		/// Ustawia siatkę na pierwszym wierszu, licząc od podanego (po ostatnim znów od początku),
+		/// w którym bieżąca kolumna zaczyna się od szukanego tekstu; false, gdy go nie ma.
+		/// </summary>
+		private bool UstawNaSzukanymTekscie(int odWiersza)
+		{
 			int kolumna = Col;
-			if (kolumna < 0) return;
-			for (int r = 0; r < RowCount; r++)
+			if (kolumna < 0) return false;
+			for (int i = 0; i < RowCount; i++)
 			{
+				int r = (odWiersza + i) % RowCount;
 				object v;
 				try
 				{
@@ -135,16 +154,16 @@
 				}
 				catch (Exception)
 				{
-					return;
+					return false;
 				}
 				string s = v == null || v == DBNull.Value ? "" : Convert.ToString(v);
 				if (s.StartsWith(szukanyTekst, StringComparison.CurrentCultureIgnoreCase))
 				{
 					Row = r;
-					e.Handled = true;
-					return;
+					return true;
 				}
 			}
+			return false;
 		}
 	}
 }
